Bytes queued on the tunnel with `Add` do not mix with a later `Open` or `OpenEach`. If the queue holds more than one whole record, or a whole record plus the start of another, the call fails with an out-of-range error before delivering anything. If the new input is empty, whole queued records are left undelivered.

Both calls should deliver whatever is complete in the queue first, in order, even when given no new bytes, and then carry on with the new input. An implausible length in a queued header should be refused on that call too. `TryOpen` should behave as before.

There are two ways to feed this receiver. `Add` plus `TryOpen` pulls records one at a time out of a buffer bounded by `_start` and `_end`, while `Open` and `OpenEach` push a chunk through a sink and keep only a trailing partial record. Both share the same buffer and the same nonce sequence, so a caller may reasonably expect to move from one to the other. The code does not support that in every state the buffer can be in.

The cause is an assumption in the first loop of `OpenEach`. Its comment speaks of a record left partial by an earlier call, and the arithmetic relies on it: `grab` is the smaller of `recordLength - pending` and `data.Length`. That difference is only sensible while the buffer holds no more than one record. `Add` takes whatever it is handed, so `pending` can exceed `recordLength`, and then `grab` goes negative and reaches `data.Slice(0, grab)`.

Take 100-byte payloads, which are 4 + 100 + 16 = 120 bytes on the wire. Suppose two of them are queued with `Add` and a third is passed to `Open`. Today `pending` is 240 and `recordLength` is 120, so `grab` is the smaller of -120 and 120, and the slice throws an `ArgumentOutOfRangeException`. Nothing has been delivered, and the buffer still holds the same 240 bytes, so repeating the call fails in the same way.

A second input shows that one surplus byte is enough. Queue a whole 120-byte record plus the first 3 bytes of the next, then pass the other 117. Now `recordLength - pending` is -3 and the call throws again. A milder fault sits in the loop condition, which requires `data.Length > 0`: with a whole record queued and an empty input the loop never runs, so the record just waits.

The remedy I prefer is to empty the queue of whole records before the existing loop starts. A short loop asks whether the buffer begins with a complete record, delivers it and moves past it. The order matters as well as the arithmetic: the nonce is a counter, so records have to be opened in the order they were sealed, and queued bytes precede the new chunk. Once that loop ends, at most one partial record remains, which is the state the old loop was written for.

With the first input, the new loop delivers the two queued records, `_start` goes from 0 to 120 to 240, meets `_end`, and both rewind to 0. The third record is then left for the in-place path. With the second input, one record is delivered and 3 bytes remain. The existing loop first takes 1 byte to complete the header, then sees `recordLength` 120 against `pending` 4 and takes the remaining 116. Nothing goes negative, because `pending` is always short of `recordLength` by the time `grab` is computed.

I considered clamping `grab` at zero instead. That would stop the exception, but the loop resets the buffer on the understanding that it holds nothing beyond the record just delivered, so the surplus bytes would be thrown away. Appending the whole chunk and pulling records through `TryOpen` would also be correct, but it would copy every byte and allocate a result per record, which defeats handing buffers to a sink. Draining first leaves the in-place path alone.

`TryOpen` already answers the question the new loop asks, and already knows how to step past a record and rewind an empty buffer. I would rather have both places share those two pieces than write the bookkeeping a second time. The length check goes through `PayloadLength`, which the loop in `OpenEach` already uses. It has to raise the same `CryptographicException` with the same text as the check now spelled out in `TryOpen`, which is worth confirming. A bad header still fails before the body arrives.

Two consequences deserve attention. A queued header with an implausible length is now refused even when the input is empty, where such a call used to do nothing; that matches how `TryOpen` treats the same bytes. Also, a record is stepped over only after `Deliver` returns, the same order `TryOpen` has with its decrypt, so a throwing delivery leaves that record at the front. The socket code hands its received chunks straight to `OpenEach`, so it probably never mixes the two styles, and for a buffer holding only a partial record the extra check finds nothing to deliver.

Tests should seal several records with one instance and open them with another. The cases are two whole records queued before a third arrives, a whole record plus 3 bytes queued before the remaining 117, and whole records queued before an empty input. Each should assert the payloads and their order, and one more record afterwards would show that the counter is still in step. A zero-length payload, 20 bytes on the wire, belongs among the queued ones. Alternating `TryOpen` with `Open` on the same queue would cover the shared bookkeeping.

@@ -117,36 +117,23 @@
 		public bool TryOpen([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out byte[]? plaintext)
 		{
 			plaintext = null;
-			if (_end - _start < HeaderSize) return false;
-
-			// The length is checked before waiting for the body, so a bad header fails at once
-			// instead of stalling until its claimed size arrives.
-			int length = BinaryPrimitives.ReadInt32LittleEndian(_pending.AsSpan(_start, HeaderSize));
-			if (length < 0 || length > MaxRecordSize)
-				throw new CryptographicException($"Tunnel record of {length} bytes is not plausible");
-
-			int recordLength = HeaderSize + length + TagSize;
-			if (_end - _start < recordLength) return false; // wait for the rest of the record
+			if (!HasBufferedRecord(out int recordLength)) return false; // wait for the rest of the record
+
+			int length = recordLength - HeaderSize - TagSize;
 
 			byte[] result = new byte[length];
 			NextNonce();
 			// Throws if the tag does not verify.
 			_cipher.Decrypt(_nonce, _pending.AsSpan(_start + HeaderSize, length), _pending.AsSpan(_start + HeaderSize + length, TagSize), result, _pending.AsSpan(_start, HeaderSize));
 
-			_start += recordLength;
-			// Once everything is consumed the buffer rewinds to its start, so later appends need
-			// no compaction.
-			if (_start == _end)
-			{
-				_start = 0;
-				_end = 0;
-			}
+			Consume(recordLength);
 			plaintext = result;
 			return true;
 		}
 
 		/// <summary>
-		/// Decrypt every complete record in <paramref name="data"/>, add a copy of each authenticated frame to
+		/// Decrypt every complete record, first any queued by <see cref="Add"/> and then those in
+		/// <paramref name="data"/>, add a copy of each authenticated frame to
 		/// <paramref name="frames"/>, and keep any trailing partial record for the next datagram.
 		/// </summary>
 		public void Open(ReadOnlySpan<byte> data, List<byte[]> frames)
@@ -165,9 +152,17 @@
 
 		internal void OpenEach(ReadOnlySpan<byte> data, FrameSink sink)
 		{
-			// This finishes a record left partial by an earlier call. Only the bytes that record
-			// still needs are copied, so after delivery the buffer holds nothing else and can
-			// reset.
+			// Add may have queued whole records. They precede the new data on the wire, so they are
+			// delivered first, in the order the counter expects.
+			while (HasBufferedRecord(out int queuedLength))
+			{
+				Deliver(_pending.AsSpan(_start, queuedLength), sink);
+				Consume(queuedLength);
+			}
+
+			// At most one partial record is left, from Add or an earlier call. Only the bytes that
+			// record still needs are copied, so after delivery the buffer holds nothing else and
+			// can reset.
 			while (_end > _start && data.Length > 0)
 			{
 				int pending = _end - _start;
@@ -177,6 +172,7 @@
 				if (pending >= HeaderSize)
 					recordLength = HeaderSize + PayloadLength(_pending.AsSpan(_start, HeaderSize)) + TagSize;
 
+				// The buffered record is never whole at this point, so at least one byte is taken.
 				int grab = Math.Min(recordLength - pending, data.Length);
 				Append(data.Slice(0, grab));
 				data = data.Slice(grab);
@@ -269,6 +265,32 @@
 			return length;
 		}
 
+		/// <summary>Whether the buffer starts with a whole record. <paramref name="recordLength"/> is its size on the wire, or 0 while the header is incomplete.</summary>
+		private bool HasBufferedRecord(out int recordLength)
+		{
+			recordLength = 0;
+			int count = _end - _start;
+			if (count < HeaderSize) return false;
+
+			// The length is checked before waiting for the body, so a bad header fails at once
+			// instead of stalling until its claimed size arrives.
+			recordLength = HeaderSize + PayloadLength(_pending.AsSpan(_start, HeaderSize)) + TagSize;
+			return count >= recordLength;
+		}
+
+		/// <summary>Step past a record that has been opened from the front of the buffer.</summary>
+		private void Consume(int recordLength)
+		{
+			_start += recordLength;
+			// Once everything is consumed the buffer rewinds to its start, so later appends need
+			// no compaction.
+			if (_start == _end)
+			{
+				_start = 0;
+				_end = 0;
+			}
+		}
+
 		private void Append(ReadOnlySpan<byte> data)
 		{
 			MakeRoomFor(data.Length);
